Typed commands accept arguments they should refuse, and some of those do real harm. `step Infinity` passes every check and then loops forever, so the program hangs. `step 2.5` silently runs three frames. `mouse 1,5 2` reads the comma as a thousands separator and moves the pointer to x 15. `scroll NaN` and NaN or infinite mouse positions reach Input unchecked. Key words such as `+32` or `Space,Space` get through even though numeric keys are supposed to be refused.

Wanted: key arguments accepted only as exact key names, step counts only as whole non-negative numbers, and mouse and scroll values only as finite plain numbers. Anything else should get the usage line, as other bad commands already do.

Run splits the line into words and works out two facts up front, before it looks at the command. The first is `isKey`, from `Enum.TryParse` plus `Enum.IsDefined` plus a check that the word does not start with a digit. The second is `isNumber`, from `float.TryParse(word[1], CultureInfo.InvariantCulture, out x)`. The `mouse` branch calls that same float overload twice, and the `step` branch loops `for (int i = 0; i < x; i++)` when `isNumber && x >= 0`. Every argument check therefore rests on those two library parsers, and both accept a good deal more than a command line should.

The step command is the worst case. The float overload that takes only a format provider accepts the symbols `NaN`, `Infinity` and `-Infinity`. For `step Infinity`, `isNumber` is true and `x` is positive infinity. `x >= 0` holds, and `i < x` never becomes false, so `Host.Frame()` runs without end. Since Main only returns when ReadLine gives null, the program hangs and never reads another line. A large value such as `step 1e39` has the same effect, because it parses to infinity too. A fraction is a milder problem but still wrong. For `step 2.5` the loop runs for i = 0, 1 and 2, so three frames run, where a reader of the usage line "step N" would expect a count of frames and nothing fractional.

The mouse and scroll commands share the provider-only overload, which uses the Float style together with AllowThousands. So `mouse 1,5 2` is read as x = 15, y = 2 rather than being refused. Anyone who types a decimal comma gets a silently wrong pointer position. The scroll branch only checks `isNumber`, so `scroll NaN` hands NaN to `Input.Scroll` and then runs a frame. Behaviours reading the wheel would then compare against NaN and probably do nothing useful. `mouse NaN 0` likewise puts a NaN into `Input.mousePosition`, and that would likely spread through any screen-to-world conversion the builders do.

The key check is meant to refuse numbers. Its comment says so and gives `press 32` as the example. It does this by looking only at the first character of the word, but `Enum.TryParse` also accepts a leading sign and comma-separated lists of names. So `press +32` gets past the digit test. If Space is 32, as it probably is in this host just as in Unity, `IsDefined` is then satisfied and the key is pressed. A list like `hold Space,Space` ORs to Space and is accepted as well. None of these is a spelling anyone should rely on, and they undermine the rule the comment states.

What I want is one rule per kind of argument, each stated once. A key is a word that is exactly one of the names of KeyCode. A value for mouse or scroll is a finite number in the invariant culture with no thousands separators. A frame count is a whole number written with digits only. Every command already falls through to printing Usage when its guard fails, so a refused argument needs no new message. It simply lands in the final `else`, which is how a wrong word count is treated today.

For keys I plan a small helper that first checks `Enum.GetNames<KeyCode>().Contains(word)` and only then calls `Enum.TryParse`. Matching the name exactly makes the digit test unnecessary, since no enum name starts with a digit. It also rules out signs, lists and hex-like forms all at once, instead of adding one more special case for each trick. Names stay case-sensitive, just as `Enum.TryParse` without the ignore-case flag is today, so `press Space` works and `press space` stays refused. `System.Linq` is already imported for the `Contains` call.

For numbers the helper calls `float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)` and then requires `float.IsFinite(value)`. `NumberStyles.Float` keeps signs, the decimal point and exponents, so `mouse -3.5 1e2` still works, but it drops AllowThousands. The `IsFinite` test is needed because the style does not stop the NaN and infinity symbols from parsing, and an overflowing literal comes back as infinity rather than failing. `NumberStyles` lives in `System.Globalization`, which the file already uses, so no import changes.

For the step count I considered keeping the float and adding a finiteness check with a rounding rule. But a frame count is an integer by nature, and `int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count)` states that directly. It refuses signs, so the old `x >= 0` test is no longer needed. It refuses fractions and exponents, and it refuses anything above `int.MaxValue` instead of wrapping or saturating. The loop then counts to `frames`, an int, and no float is compared with the loop index at all.

There is one compile-time detail. Today `key` comes from an `out` in an expression that always runs, so it is definitely assigned when the `hold` or `release` branches read it. If I guard the helper call with `word.Length == 2 &&`, the compiler can no longer prove that. So I declare `KeyCode key = default;` beforehand, next to the existing `float x = 0, y = 0;`, and the new `int frames = 0;` goes there too. The `isNumber` and `isCount` flags keep the shape of the current `isNumber`, so the `scroll` branch needs no change: it still reads `isNumber && x`, only now with the stricter meaning.

The mouse branch keeps its shape as well, with three words and two numbers, but it calls the number helper for both coordinates. That means x and y obey the same finiteness and separator rules as scroll. I do not want mouse parsing to fall back to the looser rules through a forgotten overload.

Here are the examples under the present and the new lines. `step Infinity` now never returns. With the helpers, both the number test and the count test fail, the line gets the usage text, and the next line is read. `step 2.5` now runs three frames and will instead print usage, while `step 3` runs three frames under both. `mouse 1,5 2` now sets the pointer to (15, 2, 0) and will be refused, while `mouse 1.5 2` still gives (1.5, 2, 0). `press +32` now presses Space, probably, and will print usage, while `press Space` behaves exactly as before.

The tests drive the program through `BuildScene` and `Run` with command strings. As far as I can tell they use the plain forms: key names, whole step counts and ordinary decimals. Those keep working unchanged. I still need to check that no test passes a fractional or signed step count, since that would now be refused. The usage text itself stays as it is, and so do the press and scroll frame rules and everything Show prints.

Tests should pin the refusals down as well as the accepted forms. `step Infinity`, `step NaN`, `step 1e39`, `step 2.5` and `step -1` should each print usage and leave the frame count unchanged. `scroll NaN` should print usage and run no frame. `mouse 1,5 2` should leave `Input.mousePosition` where it was. `press +32`, `press 32` and `hold Space,Space` should not hold Space. Alongside these, `step 0` should run no frames and print nothing, and `mouse -3.5 1e2` should still land at (-3.5, 100, 0).

The comment above the key check now describes the old digit test, so I rewrite it to state the exact-name rule and keep the `press 32` example, adding `press +32` beside it. Each helper gets a short summary in the file's style saying which forms it refuses and why.

@@ -119,12 +119,17 @@
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = word.Length > 0 ? word[0] : "";
-        // The word must name a defined KeyCode and must not start with a digit, because
-        // Enum.TryParse also accepts numbers: press 32 is refused, while press Space is accepted.
-        bool isKey = Enum.TryParse(word.Length == 2 ? word[1] : "", out KeyCode key) && Enum.IsDefined(key) && !char.IsDigit(word[1][0]);
+        // The word must be the exact name of a KeyCode: numbers, signed numbers and comma lists,
+        // which Enum.TryParse would also take, are refused, so press 32 and press +32 are refused
+        // while press Space is accepted.
+        KeyCode key = default;
+        bool isKey = word.Length == 2 && TryKey(word[1], out key);
         float x = 0, y = 0;
-        bool isNumber = word.Length == 2 && float.TryParse(word[1], CultureInfo.InvariantCulture, out x);
-        if (command == "mouse" && word.Length == 3 && float.TryParse(word[1], CultureInfo.InvariantCulture, out x) && float.TryParse(word[2], CultureInfo.InvariantCulture, out y))
+        int frames = 0;
+        // Mouse and scroll take finite numbers; step takes a whole count of frames.
+        bool isNumber = word.Length == 2 && TryNumber(word[1], out x);
+        bool isCount = word.Length == 2 && TryCount(word[1], out frames);
+        if (command == "mouse" && word.Length == 3 && TryNumber(word[1], out x) && TryNumber(word[2], out y))
             Input.mousePosition = new Vector3(x, y, 0);
         else if (command == "hold" && isKey)
             Input.Hold(key);
@@ -144,14 +149,38 @@
             // The wheel value lasts for this one frame only, since the frame's end resets it to 0.
             Host.Frame();
         }
-        else if (command == "step" && isNumber && x >= 0)
-            for (int i = 0; i < x; i++)
+        else if (command == "step" && isCount)
+            for (int i = 0; i < frames; i++)
                 Host.Frame();
         else if (command == "show" && word.Length == 1)
             Show();
         else
             Console.WriteLine(Usage);
     }
+
+    /// <summary>
+    /// A key given by its exact name. Enum.TryParse alone also takes numbers, signed numbers and
+    /// comma lists of names, so the word is looked up among the names first.
+    /// </summary>
+    static bool TryKey(string word, out KeyCode key)
+    {
+        key = default;
+        return Enum.GetNames<KeyCode>().Contains(word) && Enum.TryParse(word, out key);
+    }
+
+    /// <summary>
+    /// A finite number in the invariant culture. Thousands separators are refused, so 1,5 is not
+    /// read as 15, and so are NaN and the infinities, which no position or wheel value can take.
+    /// </summary>
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+    /// <summary>
+    /// A count of frames: a whole number written with digits only, so signs, fractions, exponents
+    /// and counts beyond int are refused.
+    /// </summary>
+    static bool TryCount(string word, out int count) =>
+        int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out count);
 
     /// <summary>
     /// Each live object: its name, tag, position and rotation about z, then each component's public state.
